The radial blur overlay can draw stale or garbage images. The compositing texture is fetched once and then cached for good. If GameCompositing later turns radial blur off, or swaps in a new texture, the component keeps blurring the old one. When no blurred texture is produced, or the component is disabled, the overlay's material still points at a temporary texture that has already gone back to the pool, and the overlay goes on drawing it. The overlay should show only a blur made this frame and be hidden otherwise. No temporary texture should outlive the render that made it.

Today `OnPreRender` fetches `m_compositingRT` from `m_gameCompositing.GetCompositingRenderTexture()` only while the cached field tests false. The nearby comment says the texture stays null while GameCompositing has radial blur turned off. That holds only until the first successful fetch. After that the cached reference passes `!m_compositingRT` every frame, and GameCompositing is never asked again. The case that breaks is blur being switched off at runtime. Say frame 1 returns texture A and at frame 50 GameCompositing turns blur off. The current code keeps blitting A through the vertical pass and calls `DiscardContents` on it every frame, so it keeps feeding the overlay an image nobody composites any more. The same thing happens if GameCompositing replaces A with another texture but does not destroy A, for example by releasing it to the temporary pool. Unity's lifetime check only trips on a destroyed object.

The second problem is what the overlay samples when no blur is made. The only null path sets `m_finalBlurRenderTexture = null` and returns. It never touches `m_radialBlurMaterial`, so `_MainTex` still holds the texture from the last frame that produced a blur. That texture was handed back through `RenderTexture.ReleaseTemporary` in `OnPostRender` and can now belong to any other temporary user. The overlay's `MeshRenderer` is still enabled and keeps drawing with that material. The same dangling reference stays behind when the component itself is disabled. Nothing updates the material from then on, yet the overlay remains on screen.

A smaller hole sits in the same lifetime. `OnPostRender` releases the texture but leaves the field pointing at it. If a render ever runs `OnPreRender` without its matching `OnPostRender`, the next `OnPreRender` overwrites the field with a fresh temporary and the old one leaks. Disabling the component between those two callbacks is one such case.

The fix needs three things. Ask GameCompositing for its texture every frame. Hide the overlay whenever there is nothing valid for it to sample. Route every release of the blurred texture through one place that also clears the material's reference.

The first idea the code suggests is to keep everything in `OnPreRender` and toggle the overlay renderer there. That does not work reliably. `OnPreRender` runs after the camera has culled, so enabling or disabling a renderer at that point probably does not change what this camera draws this frame. The visibility decision belongs in `OnPreCull`. So I add an `OnPreCull` that fetches `m_compositingRT` and sets `m_overlayRenderer.enabled` to whether it is non-null. `OnPreRender` then works from that field and simply returns when it is null. Because the fetch is no longer lazy, the comment about lazy fetching would become false, and I rewrite it.

Moving the fetch from pre-render to pre-cull assumes the compositing texture already exists when this camera culls. The `DiscardContents` comment says GameCompositing rewrites the texture on its next composite, which suggests it is a persistent texture rather than one built inside GameCompositing's own render callbacks. So the earlier fetch should probably return the same object. This still has to be checked against GameCompositing. At worst, the overlay stays hidden for the very first frame.

Another option is to bind a stock black texture to `_MainTex` when there is no blur. I reject it because I don't know how the radial blur shader blends the overlay, and a black input could darken the whole view. Clearing `_MainTex` to null alone has the same doubt, since the shader default decides what appears. Hiding the renderer takes the overlay out of the picture entirely, which matches "no blur this frame". To toggle it I keep the `MeshRenderer` from `Awake` in a new private field, `m_overlayRenderer`, and assign the material through that field. What the overlay draws when blur is active does not change.

For the release path I add a private `ReleaseFinalBlurTexture`. It does nothing when `m_finalBlurRenderTexture` is null. Otherwise it sets `_MainTex` on `m_radialBlurMaterial` to null, hands the texture back with `ReleaseTemporary`, and nulls the field. `OnPostRender` now calls it, which also stops the current habit of calling `ReleaseTemporary(null)` on frames that produced nothing. `OnPreRender` calls it first thing to recover a leftover from an incomplete render. A new `OnDisable` hides the overlay and calls it too. `OnDisable` also runs when the object is destroyed, so a texture still held at teardown gets released.

Edge cases come mostly from `Awake`'s early exit. When the main camera has no GameCompositing, `Awake` sets `enabled = false` and returns before any material or renderer exists. In that case Unity should not call `OnEnable` or `OnDisable` at all, and the culling and rendering callbacks do not run for a disabled behaviour. Even so, `OnDisable` checks `m_overlayRenderer` before touching it, and the helper checks `m_radialBlurMaterial`, so a partially initialised component cannot throw there. Nothing in that early-exit path changes: the warning text, the disabling, and the untouched overlay all stay as they are. The texture size, the format fallback from RGB565 to ARGB32, the `_Params` values, and the three radial floats are all computed exactly as before.

Re-enabling needs no extra handler. The next `OnPreCull` fetches the texture and turns the overlay back on if one exists. `OnPreRender` then produces a new blur and sets `_MainTex` before this camera draws. In the normal frame, the order is now: pre-cull shows the overlay, pre-render builds and binds a new temporary, and post-render releases it and unbinds it. The comment saying the texture lives until `OnPostRender` because the overlay samples it stays accurate.

Two example runs show the difference. First, a 1920x1080 screen with `m_radialBlurDownscale` at 2, where blur is on for frames 1 to 49 and off from frame 50. Both versions blur into 480x270 temporaries for the first 49 frames. At frame 50 the current code keeps blurring the cached texture A and shows it. The new code gets null in `OnPreCull`, hides the overlay, and skips all blits. Second, with blur on, the component is disabled at frame 10. Today the overlay keeps drawing whatever now occupies the pool slot that frame 9's texture returned to. After the fix the overlay is hidden and `_MainTex` is null.

A test should toggle radial blur off in GameCompositing at runtime and assert that the overlay's renderer is disabled and no blits happen afterwards. It should toggle blur back on and check that the overlay reappears with a non-null `_MainTex` during the render. It should also disable the component mid-run and check that the renderer is hidden and `_MainTex` is cleared. Finally, it should run many frames with blur on and confirm the number of live temporary render textures stays flat.

@@ -45,6 +45,9 @@
         private Material m_radialHBlurMaterial;
         private Material m_radialVBlurMaterial;
 
+        // Renderer of the overlay, hidden whenever there is no blurred texture for it to sample
+        private MeshRenderer m_overlayRenderer;
+
         // Setup the GameObject
         void Awake()
         {
@@ -67,23 +70,30 @@
             m_radialBlurMaterial = new Material(m_radialBlurShader);
             // The overlay's renderer gets this material, so the blurred texture set each frame is
             // what the overlay draws.
-            m_overlay.GetComponent<MeshRenderer>().material = m_radialBlurMaterial;
+            m_overlayRenderer = m_overlay.GetComponent<MeshRenderer>();
+            m_overlayRenderer.material = m_radialBlurMaterial;
+        }
+
+        // Called before the camera culls, so the overlay's visibility is settled for this render
+        void OnPreCull()
+        {
+            // The compositing texture is fetched every frame: it is null while GameCompositing has
+            // radial blur turned off, and GameCompositing may swap it for another one at any time.
+            m_compositingRT = m_gameCompositing.GetCompositingRenderTexture();
+
+            // Without a compositing texture no blur is produced, so the overlay is hidden instead
+            // of drawing whatever its material sampled last.
+            m_overlayRenderer.enabled = m_compositingRT != null;
         }
 
         // Called before all the camera rendering
         void OnPreRender()
         {
-            // The compositing texture is fetched lazily and stays null when GameCompositing has
-            // radial blur turned off; in that case no blur is produced this frame.
+            // A texture left over from a render that never reached OnPostRender is released first.
+            ReleaseFinalBlurTexture();
+
             if (!m_compositingRT)
-            {
-                m_compositingRT = m_gameCompositing.GetCompositingRenderTexture();
-                if (!m_compositingRT)
-                {
-                    m_finalBlurRenderTexture = null;
-                    return;
-                }
-            }
+                return;
 
             // RGB565 is preferred here regardless of device precision settings, with ARGB32 only
             // as a fallback.
@@ -126,7 +136,30 @@
         void OnPostRender()
         {
             // Releases the temporary texture obtained in OnPreRender.
+            ReleaseFinalBlurTexture();
+        }
+
+        void OnDisable()
+        {
+            // Nothing updates the overlay's texture while disabled, so the overlay is hidden and
+            // any texture still held is released.
+            if (m_overlayRenderer)
+                m_overlayRenderer.enabled = false;
+            ReleaseFinalBlurTexture();
+        }
+
+        // Releases the blurred texture, if any, and drops every reference to it, so neither this
+        // component nor the overlay's material keeps pointing at a texture the pool may hand out
+        // again.
+        void ReleaseFinalBlurTexture()
+        {
+            if (!m_finalBlurRenderTexture)
+                return;
+
+            if (m_radialBlurMaterial)
+                m_radialBlurMaterial.SetTexture("_MainTex", null);
             RenderTexture.ReleaseTemporary(m_finalBlurRenderTexture);
+            m_finalBlurRenderTexture = null;
         }
     }
 }
